WorldManager can switch between named worlds, but it cannot visit one for a while and come back. A switch forgets which world was current and whether it was active, always activates the world it enters, and destroying the current world leaves none current. A bonus level or a menu world therefore forces each caller to track this itself. We want to enter a world temporarily, nested if needed, and return to the earlier one in the active state it was left in, including when the visited world is destroyed. Ordinary switching must behave as it does today.

SetCurrentWorld is the only way to change worlds, and it is a one-way move. It deactivates the outgoing world, overwrites currentWorldName and currentWorld, and sets IsCurrentWorldActive to true for whatever it enters. After that the manager holds no trace of where the game was. The outgoing world still exists under its name, but nothing says that it was the one to go back to.

The active flag is the part that is easiest to lose. There is one isCurrentWorldActive field for the whole manager, and a switch sets it to false and then to true. A caller who remembers the name of the earlier world and switches back therefore gets it running, even if it was inactive before. To be correct, each caller has to save the flag as well, switch back, and then set the flag again, with the world briefly activated in between.

A small example shows it. Say "default" is current with the flag false, and a world called "arcade" exists. Today SetCurrentWorld("arcade") followed by SetCurrentWorld("default") ends with "default" current and the flag true. With the new pair, PushWorld("arcade") records "default" together with false, makes "arcade" current and active, and reports a SuspendedWorldCount of 1. PopWorld then ends with "default" current, the flag false and a count of 0.

Destroying the visited world is the second gap. DestroyWorld calls SetCurrentWorld(null) when the id is current, so in the example DestroyWorld("arcade") leaves CurrentWorldName null although "default" is still there. For a world entered by a plain switch that is the existing behaviour and I keep it. For a world entered as a visit, the sensible result is to land back in "default", inactive as it was.

I considered making SetCurrentWorld itself remember the previous world. That would blur two intentions: moving on to the next level and stepping aside for a moment. It would also make DestroyWorld return to some earlier world in cases where it now leaves none. Separate operations keep the plain switch exactly as final as it is today, and a caller chooses the visit explicitly.

Storing an active flag per world is another option, but it changes what a switch does: an entered world is now always activated, and it would suddenly depend on history. It also still leaves the question of which world to return to. Recording the flag beside the name, at the moment the world is set aside, answers both questions with one small struct.

I keep the records in a List rather than a Stack. Normal use only touches the end, but DestroyWorld may name a world in the middle of the chain, and that record has to go or PopWorld would look up a name that is no longer in the dictionary. With "default" and "arcade" set aside under a third world, destroying "arcade" leaves a count of 1, and the next PopWorld goes straight to "default".

The list needs clear rules. No world may be in it twice, the current world is never in it, and it is empty whenever nothing is current. PushWorld therefore returns false for a null or unknown name, for the current world and for a world already set aside. Allowing a world back in while it waits further down would make one container both current and suspended, and destroying it would then mean unpicking the chain in several places.

PushWorld also refuses when there is no current world. There is nothing to return to in that case, and entering the world anyway would leave a PopWorld that silently fails later. SetCurrentWorld already covers that situation. A boolean result fits how the class reports such refusals elsewhere, so a caller can tell at once that no visit has begun.

A plain switch clears the list. If it did not, a game that pushes a world, then moves on with SetCurrentWorld, could later pop into a level it left long ago. The clearing comes after the check for unknown names, so a call that is ignored today still changes nothing, the chain included. The worlds themselves are not destroyed; they merely stop being waited for.

The shared work of switching moves into a private SwitchToWorld that takes the desired active state. The order stays the same: the outgoing world is deactivated first, then the name and container change, then the flag is set on the new world. SetCurrentWorld passes true, so its outcome is the same as now. PushWorld has to read the flag before calling it, because the switch sets it to false along the way.

Returning to an inactive world means setting the flag to false on a world that has already been deactivated when it was set aside. That repeated deactivation is not a new situation: SetCurrentWorld today deactivates the outgoing world whether or not it was active. I therefore expect the container to tolerate it, though its handling of repeated calls still has to be checked.

Callers should not notice anything unless they use the new members. The gameplay screen compares CurrentWorldName with "default" and sets IsCurrentWorldActive to true, and both keep their meaning. One thing to know is that the player calls address the current world, so during a visit they refer to the visited world's players. Carrying a player across is a decision for the game and probably not one the manager should take. I add SuspendedWorldCount and SuspendedWorldName so that a screen can ask whether there is something to return to.

Tests should pin down the round trip with the flag both true and false, and a nested visit that unwinds in reverse order. They should also cover destroying the current visited world, destroying one that waits in the middle, and each refusal of PushWorld leaving the current world and count alone. Finally, a plain switch after a push should make PopWorld return false, and destroying a world entered by SetCurrentWorld should still leave CurrentWorldName null.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Holds named worlds, with at most one current. Every object and player call goes to the
     /// current world and silently does nothing, or returns null, when there is none.
+    /// PushWorld sets the current world aside to visit another one, and PopWorld returns to it in
+    /// the active state it was left in.
     /// </summary>
     public class WorldManager : GameComponent
     {
@@ -20,6 +22,22 @@
         /// reused; as an unchecked uint the counter wraps to 0 after 4294967295 assignments.
         /// </summary>
         private static uint nextObjectID = 1;
+        #endregion
+        #region Suspended Worlds
+        /// <summary>
+        /// A world set aside by PushWorld, with the active flag it had at that moment.
+        /// </summary>
+        private struct SuspendedWorld
+        {
+            public String Name;
+            public bool WasActive;
+
+            public SuspendedWorld(String name, bool wasActive)
+            {
+                Name = name;
+                WasActive = wasActive;
+            }
+        }
         #endregion
         #region Member Variables
         // Manager will hold/manage WorldContainers, using them exclusively to manage their WorldObject
@@ -35,6 +53,9 @@
         private WorldContainer currentWorld;
         // is the current world active
         private bool isCurrentWorldActive;
+        // worlds set aside by PushWorld, the most recent last. No world is in here twice, the
+        // current world never is, and the list is empty whenever there is no current world.
+        private List<SuspendedWorld> suspendedWorlds = new List<SuspendedWorld>();
         #endregion
 
         #region Public Properties
@@ -52,6 +73,26 @@
         {
             // Null whenever there is no current world.
             get { return currentWorld != null ? currentWorldName : null; }
+        }
+
+        /// <summary>
+        /// Number of worlds set aside by PushWorld that PopWorld can still return to.
+        /// </summary>
+        public int SuspendedWorldCount
+        {
+            get { return suspendedWorlds.Count; }
+        }
+
+        /// <summary>
+        /// Name of the world PopWorld would return to, or null when no world is set aside.
+        /// </summary>
+        public String SuspendedWorldName
+        {
+            get
+            {
+                int count = suspendedWorlds.Count;
+                return count > 0 ? suspendedWorlds[count - 1].Name : null;
+            }
         }
 
         public bool IsCurrentWorldActive
@@ -121,9 +162,20 @@
                 return;
 
             // The world is detached first, so it is deactivated and no longer updated before it is
-            // destroyed.
+            // destroyed. A world entered through PushWorld gives way to the one set aside for it;
+            // otherwise no world is current afterwards.
             if (CurrentWorldName == id)
-                SetCurrentWorld(null);
+            {
+                if (!PopWorld())
+                    SetCurrentWorld(null);
+            }
+            else
+            {
+                // PopWorld must never return to a world that is gone.
+                int index = FindSuspendedWorld(id);
+                if (index >= 0)
+                    suspendedWorlds.RemoveAt(index);
+            }
 
             // Destroy the world and its local players
             worlds[id].DestroyWorld();
@@ -131,6 +183,11 @@
             worlds.Remove(id);
         }
 
+        /// <summary>
+        /// Makes the named world current and active. Worlds set aside by PushWorld keep existing,
+        /// but PopWorld no longer returns to them.
+        /// </summary>
+        /// <param name="worldName">The world to enter, or null to have no current world.</param>
         public void SetCurrentWorld(String worldName)
         {
             // Unknown names are ignored and leave the current world unchanged. Null clears the
@@ -138,6 +195,70 @@
             if (worldName != null && !worlds.ContainsKey(worldName)) 
                 return;
                 
+            // A plain switch is final, so nothing set aside earlier is returned to afterwards.
+            suspendedWorlds.Clear();
+
+            SwitchToWorld(worldName, true);
+        }
+
+        /// <summary>
+        /// Sets the current world aside and makes the named world current and active, until
+        /// PopWorld is called or the named world is destroyed. Visits can be nested.
+        /// </summary>
+        /// <param name="worldName">The world to visit.</param>
+        /// <returns>
+        /// False, with nothing changed, if the world is unknown, already current or already set
+        /// aside, or if there is no current world to return to.
+        /// </returns>
+        public bool PushWorld(String worldName)
+        {
+            if (worldName == null || !worlds.ContainsKey(worldName))
+                return false;
+
+            if (currentWorld == null)
+                return false;
+
+            if (worldName == currentWorldName || FindSuspendedWorld(worldName) >= 0)
+                return false;
+
+            // The active flag is recorded before the switch, which overwrites it.
+            suspendedWorlds.Add(new SuspendedWorld(currentWorldName, isCurrentWorldActive));
+            SwitchToWorld(worldName, true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the world most recently set aside by PushWorld and restores the active state
+        /// it had then. The world that is left keeps existing.
+        /// </summary>
+        /// <returns>False, with nothing changed, if no world is set aside.</returns>
+        public bool PopWorld()
+        {
+            if (suspendedWorlds.Count == 0)
+                return false;
+
+            int last = suspendedWorlds.Count - 1;
+            SuspendedWorld suspended = suspendedWorlds[last];
+            suspendedWorlds.RemoveAt(last);
+
+            SwitchToWorld(suspended.Name, suspended.WasActive);
+
+            return true;
+        }
+
+        // Index of the named world among those set aside, or -1 if it is not one of them
+        private int FindSuspendedWorld(String worldName)
+        {
+            for (int i = 0; i < suspendedWorlds.Count; i++)
+                if (suspendedWorlds[i].Name == worldName) return i;
+
+            return -1;
+        }
+
+        // Replaces the current world. The name must be null or that of an existing world.
+        private void SwitchToWorld(String worldName, bool active)
+        {
             // The outgoing world is deactivated before the switch, so only the new world is ever
             // active.
             IsCurrentWorldActive = false;
@@ -147,7 +268,7 @@
             if (worldName != null)
             {
                 currentWorld = worlds[worldName];
-                IsCurrentWorldActive = true;
+                IsCurrentWorldActive = active;
             }
             else currentWorld = null;
         }
